The steps that turn a filled layer's exported arrays into a Unity mesh are spelled out twice, once for segment child objects and once for standalone meshes. The two copies have to be kept in step by hand, so a new vertex channel could easily reach terrain but not custom previews. Keep that transfer in one place, with both paths producing exactly the meshes they do today.

Two places assign the same six things from a SegmentRendererLayer to a mesh: vertices, normals, uv, uv2, colors32 and triangles, in that order. One writes through objScript.meshFilter.mesh and the other through a plain mesh variable, but the list is identical. Nothing ties them together, so anyone who changes one has to remember the other. A missed channel would not fail to compile; it would just show up as wrong shading or texturing on one kind of mesh.

I want a small private static method that takes the mesh and the layer and does those six assignments, called from both places. The order matters inside it: triangles must come after vertices, because the indices are checked against the vertices already on the mesh. Having that rule in one body, with a comment saying so, is most of the benefit. Clearing stays with the callers. The segment path clears the mesh itself just before writing, and the standalone path has its own Clear a few lines above its assignments, so moving Clear into the shared method would mean reworking that branch for no gain.

Tangents look like a seventh candidate, but I am leaving them out. On the segment path they are assigned after Optimize and RecalculateBounds, while the standalone path calls neither and sets tangents straight after triangles. Folding them in would move the segment assignment ahead of Optimize, and I would then have to show that this cannot alter the result. Keeping them in each caller preserves both sequences. For the same reason I do not make the two methods call each other: the standalone one also ends with layer.Clear(), and it would need a switch for the Optimize step.

While on the segment path I also read objScript.meshFilter.mesh once into a local. The property hands back the same instance on every read after the first, so the ten separate reads and the single one reach the same mesh. The line setting mnTris from verts.Count looks odd, but it is a debug figure and a separate question, so it stays as it is.

Take a layer with 4 vertices and 6 indices going to a child object whose mesh holds 24 vertices. Today the mesh is cleared, gets 4 vertices and their channels, then 6 indices, then is optimized, has its bounds recalculated and receives its tangents. With the shared method the same calls happen in the same order. The same layer passed to AddLayerToMesh still gives 4 vertices and 6 indices with no Optimize call. The renderer calls AddLayerToMesh with a ref array element, and that signature does not change. A test should push one layer's worth of data through each path, compare all six channels plus tangents with the export arrays, and include a reused mesh that shrinks, since that is where a lost Clear or a wrong order would show.

@@ -678,21 +678,17 @@
 		objScript.mType = layer.usageType;
 
 		// write into mesh
-		objScript.meshFilter.mesh.Clear();
-		objScript.meshFilter.mesh.vertices	= layer.vertsExport;
-		objScript.meshFilter.mesh.normals	= layer.normalsExport;
-		objScript.meshFilter.mesh.uv		= layer.uvsExport;
-		objScript.meshFilter.mesh.uv2		= layer.uv2sExport;
-		objScript.meshFilter.mesh.colors32	= layer.coloursExport;
-		objScript.meshFilter.mesh.triangles = layer.indicesExport;
-		objScript.meshFilter.mesh.Optimize();
-		objScript.meshFilter.mesh.RecalculateBounds();
+		Mesh mesh = objScript.meshFilter.mesh;
+		mesh.Clear();
+		WriteLayerArrays( mesh, layer );
+		mesh.Optimize();
+		mesh.RecalculateBounds();
 
 		// update debug stats
 		objScript.mnVerts	= layer.verts.Count;
 		objScript.mnTris	= layer.verts.Count;
 
-		objScript.meshFilter.mesh.tangents = layer.tangentsExport;
+		mesh.tangents = layer.tangentsExport;
 
 		layer.Clear();
 
@@ -715,16 +711,26 @@
 			mesh.Clear();
 		}
 
+		WriteLayerArrays( mesh, layer );
+		
+		mesh.tangents = layer.tangentsExport;
+
+		layer.Clear();
+	}
+
+	/// <summary>
+	/// Assigns a layer's export arrays, except tangents, to a mesh the caller has already cleared.
+	/// Triangles go last so their indices refer to the new vertices. Tangents are left to the
+	/// caller, because the segment path sets them only after optimizing the mesh.
+	/// </summary>
+	private static void WriteLayerArrays( Mesh mesh, SegmentRendererLayer layer )
+	{
 		mesh.vertices	= layer.vertsExport;
 		mesh.normals	= layer.normalsExport;
 		mesh.uv			= layer.uvsExport;
 		mesh.uv2		= layer.uv2sExport;
 		mesh.colors32	= layer.coloursExport;
 		mesh.triangles	= layer.indicesExport;
-		
-		mesh.tangents = layer.tangentsExport;
-
-		layer.Clear();
 	}
 	
 	/// <summary>
